The two response handlers in the final-confirm window for account deletion, for the final delete and for the account check, each spell out the same opening: ignore a destroyed window, test the code, pass a failure to the sign-error check. The copies can drift apart in a flow that cannot be undone. State that handling once, and leave what happens on each response exactly as it is.

OnFinalDelete and OnCheckRes begin with the same seven lines. Each returns if the window compares equal to null, computes ok from code == 0, and on failure calls CheckRetInfoIsSignErrAndReturnToStart and returns. Only what follows differs: the first sets ShowDelAccountAlert, writes a note and loads the login scene, while the second calls ReqFinalDelete. The shared part is a rule about when a response may be acted on, and in OnCheckRes it guards an irreversible step. If someone adjusts the success test in one handler and forgets the other, the window treats the two responses differently with nothing to point that out.

There is also a small awkwardness inside the copies. The ok variable is passed to CheckRetInfoIsSignErrAndReturnToStart from within the !ok branch, so the argument can only ever be false there. It reads as if the value might vary. Once the rule lives in one method with an early return for code 0, passing the literal false says the same thing plainly.

I want a private method, AcceptResponse, that returns true only when the handler should go on, and that deals with the failure itself before returning false. Each handler then opens with one guard line followed by its own success work. I considered a single method taking a callback for the success step, but that hides the two different outcomes behind delegates and makes the handlers harder to read. Merging the handlers is worse, since they answer different requests. Keeping the null comparison in the handlers and sharing only the code test would leave part of the duplication in place. The method has to be an instance method because it compares this with null, which for a MonoBehaviour is also true once the object is destroyed; calling a private method on such an object is still fine, because the managed instance exists.

Take code 0 on a live window. Today ok is true, the branch is skipped and OnCheckRes calls ReqFinalDelete; with the new method AcceptResponse returns true and the same call follows. Take code 7 on a live window. Today ok is false, the sign-error check receives false and info, and the handler stops; afterwards the check receives the same two arguments once, AcceptResponse returns false and the handler stops. On a destroyed window neither version reaches the check, whatever the code, so the null comparison must stay ahead of the code test.

The handler signatures stay as they are, and so do their summaries, which still describe the outcomes correctly. UIDelAccountAgreeWindow opens this window by its name, which is untouched. A test should pin down, for each handler, that code 0 leads to its own success step without the sign-error check, that a nonzero code leads to the check with false and no success step, and that a destroyed window does neither.

@@ -39,13 +39,7 @@
         /// </summary>
         private void OnFinalDelete(int code, JObject info)
         {
-            if (this == null) return;
-            bool ok = code == 0;
-            if (!ok)
-            {
-                DataPlayerDelAccountInfo.CheckRetInfoIsSignErrAndReturnToStart(ok, info);
-                return;
-            }
+            if (!AcceptResponse(code, info)) return;
             DataPlayerDelAccountInfo.ShowDelAccountAlert = true;
             CloneApp.Note("account deletion confirmed (mock: nothing deleted) -> LoginScene");
             SceneFlow.LoadLogin();
@@ -57,14 +51,20 @@
         /// </summary>
         private void OnCheckRes(int code, JObject info)
         {
-            if (this == null) return;
-            bool ok = code == 0;
-            if (!ok)
-            {
-                DataPlayerDelAccountInfo.CheckRetInfoIsSignErrAndReturnToStart(ok, info);
-                return;
-            }
+            if (!AcceptResponse(code, info)) return;
             DataPlayerDelAccountInfo.ReqFinalDelete();
+        }
+
+        /// <summary>
+        /// Shared start of both response handlers: true only when the window still exists and
+        /// the request succeeded. A failure goes to the sign-error check here.
+        /// </summary>
+        private bool AcceptResponse(int code, JObject info)
+        {
+            if (this == null) return false;
+            if (code == 0) return true;
+            DataPlayerDelAccountInfo.CheckRetInfoIsSignErrAndReturnToStart(false, info);
+            return false;
         }
 
         public void OnButtonClick(string clicked, LuaHost target)
